Enumerating the overlay parameters of a layer group partition is all or nothing today: a caller always gets every parameter the partition carries. Anyone who wants only the bells, only the shelves, or the settings of a single band has to walk the whole list and pick parameters apart by name. It should be possible to ask for one or more parameter families, to narrow that to one band, and to find out which family a parameter belongs to. Existing calls that ask for everything must keep getting the same entries in the same order.

The enumeration of a partition's parameters takes one argument, the partition. It loops over `OverlayParams.All`, looks up the entity for each parameter and yields the pair when the entity is not null. The only thing that can shorten the result is the partition lacking something. The caller has no say in it.

That suits a full read of the layer, and one caller does use the enumeration that way, turning every pair into a response entry. It does not suit narrower work, such as looking at the bells alone or at one bell. There the caller has to take everything, split each parameter name and throw most of the result away.

The knowledge needed for narrowing is already here. `Decompose` splits a parameter name into a device family, a 0-based band index and a suffix. What is missing is a selection that uses this split, plus a typed way to name a family. At present a family is only a string, and the literals "Bell" and "LowShelf" appear both where `Entity` compares the kind and where `Decompose` lists the names it recognises.

I want a small flags enum nested in the map, called `Families`, with `Basic`, `Bell`, `LowShelf` and `HighShelf`, an empty value and a combined one. Flags fit because a caller may well want both kinds of shelf in a single pass. Nesting keeps the name tied to this class, so it cannot clash with another type in the namespace.

I considered letting callers pass the family strings that `Decompose` returns. That would be shorter, but a misspelled string would quietly select nothing, and gain, delay and mute have only an empty string for a kind. A predicate argument would be more general, yet each caller would then write its own name splitting, which is the very awkwardness I want to remove.

The return type of `Decompose` stays a tuple with a string kind, because the code that works out overlay defaults deconstructs it in that shape. Changing the kind to the enum would break that for no gain here. Instead I give the three names private constants and use them in `Entity`, in `Decompose` and in the new classification, so all three agree on one spelling.

The classification is its own public method, `FamilyOf`. Gain, delay and mute are answered directly as `Basic`, and everything else goes through the kind from `Decompose`. A parameter that fits nowhere gives `Families.None`. I prefer that to folding unknown parameters into `Basic`, because a parameter added later would otherwise turn up in a selection nobody meant it for.

`All` gains two optional parameters, the families and a nullable band index, with defaults that mean no restriction. A source call such as `OverlayParamMap.All(partition)` compiles as before. When both are at their defaults the selection check returns true at once, without splitting any name, so the unrestricted loop visits the same parameters in the same order and does the same lookups.

The band index needs a firm meaning. I use the 0-based index `Decompose` reports, which is also what `Entity` matches against the `Index` of the bells and low shelves. The third bell is therefore index 2. The high shelf exists once and has index 0, so asking for band 0 across all families returns the first bell, the first low shelf and the high shelf. The doc comment has to say so, since it could surprise someone.

Gain, delay and mute have no band, and `Decompose` returns -1 for them. A plain equality test would make a band index of -1 select exactly those three, which is an accident rather than a feature. The check therefore also requires the parameter's own index to be at least zero. A negative band index then selects nothing, and naming any band leaves the basic parameters out even when `Basic` is among the families.

Take a partition that carries everything and a caller interested in the third bell. Under the present lines the only available call yields gain, delay, mute and every shelf and bell parameter, and `Bell3Width` is one entry among them. With `Families.Bell` and band index 2, `Bell3Width` has family `Bell` and index 2 and is yielded, `Bell1Gain` has index 0 and is skipped, and `Gain` already fails the family test.

Now take a partition with no low shelves and ask for `Families.LowShelf`. The low-shelf parameters pass the selection, their entities come back null, and the existing null test drops them, so the result is empty rather than an error. A band index beyond what the device has ends the same way. Selection decides only what is considered, and the partition still decides what exists.

The selection check sits before the entity lookup inside the loop, so a parameter that is not wanted never reaches the partition. A restricted pass does split the names of banded parameters more than once, in the family test, the band test and the lookup. The strings are short and the list is probably small, so I accept that rather than carry a cached table alongside the enum.

Tests should first pin that the call with only a partition returns the same pairs in the same order as passing `Families.All` explicitly. After that they should cover each single family, a combination of the two shelves, one bell by index, band 0 across all families, a negative index giving nothing, and `Basic` with a band giving nothing. For `FamilyOf`, one parameter per family is enough, together with a check that every member of `OverlayParams.All` with an entity on a full partition has a family other than `None`. That last check would catch a new parameter that someone maps to an entity but forgets to classify.

@@ -15,13 +15,54 @@
   /// </summary>
   internal static class OverlayParamMap
   {
-    /// <summary>Every (param, entity) the partition actually carries (bells/low-shelves may be null/shorter for a given device).</summary>
-    public static IEnumerable<(OverlayParam Param, EntityBase Entity)> All(LayerGroupPartition partition)
+    // Family names as they start the enum member names of the banked params.
+    private const string BellKind = "Bell";
+    private const string LowShelfKind = "LowShelf";
+    private const string HighShelfKind = "HighShelf";
+
+    /// <summary>The param families an enumeration can be narrowed to; they can be combined.</summary>
+    [Flags]
+    public enum Families
+    {
+      /// <summary>No family.</summary>
+      None = 0,
+
+      /// <summary>Gain, delay and mute, which belong to no band.</summary>
+      Basic = 1,
+
+      /// <summary>The params of all bells.</summary>
+      Bell = 2,
+
+      /// <summary>The params of all low-shelves.</summary>
+      LowShelf = 4,
+
+      /// <summary>The params of the high-shelf.</summary>
+      HighShelf = 8,
+
+      /// <summary>Every family.</summary>
+      All = Basic | Bell | LowShelf | HighShelf
+    }
+
+    /// <summary>
+    /// Every (param, entity) the partition actually carries (bells/low-shelves may be null/shorter for a given device), optionally
+    /// narrowed to some families and to one band.
+    /// </summary>
+    /// <param name="partition">The partition whose entities are enumerated.</param>
+    /// <param name="families">The families to include; every family by default.</param>
+    /// <param name="bandIndex">
+    /// The 0-based band to include (2 selects Bell3), or <c>null</c> for all bands. The high-shelf counts as band 0. Params of
+    /// <see cref="Families.Basic"/> have no band, so they are left out as soon as a band is given.
+    /// </param>
+    public static IEnumerable<(OverlayParam Param, EntityBase Entity)> All(
+      LayerGroupPartition partition,
+      Families families = Families.All,
+      int? bandIndex = null)
     {
       // Yields in OverlayParams.All order and skips params the partition lacks, so callers never
       // receive a null entity.
       foreach (OverlayParam param in OverlayParams.All)
       {
+        if (!IsSelected(param, families, bandIndex)) continue;
         EntityBase entity = Entity(partition, param);
         if (entity != null) yield return (param, entity);
       }
@@ -40,7 +81,7 @@
       }
 
       (string kind, int index, string suffix) = Decompose(param);
-      if (kind == "Bell")
+      if (kind == BellKind)
       {
         // Bands are matched on their Index property, compared with the 0-based index from
         // Decompose, not on their list position.
@@ -50,7 +91,7 @@
         return suffix == "Gain" ? (EntityBase)bell.Gain : suffix == "Freq" ? bell.Frequency : bell.Width;
       }
 
-      if (kind == "LowShelf")
+      if (kind == LowShelfKind)
       {
         LowShelfPartition shelf = partition.LowShelfs?.FirstOrDefault(l => l.Index == index);
         if (shelf == null) return null;
@@ -62,6 +103,26 @@
       return null;
     }
 
+    /// <summary>The family <paramref name="param"/> belongs to, or <see cref="Families.None"/> when it fits none of them.</summary>
+    public static Families FamilyOf(OverlayParam param)
+    {
+      switch (param)
+      {
+        case OverlayParam.Gain:
+        case OverlayParam.Delay:
+        case OverlayParam.Mute:
+          return Families.Basic;
+      }
+
+      switch (Decompose(param).Kind)
+      {
+        case BellKind: return Families.Bell;
+        case LowShelfKind: return Families.LowShelf;
+        case HighShelfKind: return Families.HighShelf;
+        default: return Families.None;
+      }
+    }
+
     /// <summary>Splits a banked param name into its device family ("Bell"/"LowShelf"/"HighShelf"), 0-based band index and suffix.</summary>
     public static (string Kind, int Index, string Suffix) Decompose(OverlayParam param)
     {
@@ -69,7 +130,7 @@
       // entity it maps to.
       string text = param.ToString();
       // None of these family names is a prefix of another, so the order of checks does not matter.
-      foreach (string kind in new[] { "Bell", "LowShelf", "HighShelf" })
+      foreach (string kind in new[] { BellKind, LowShelfKind, HighShelfKind })
       {
         if (!text.StartsWith(kind, StringComparison.Ordinal)) continue;
         string rest = text.Substring(kind.Length);
@@ -83,6 +144,19 @@
       return (string.Empty, -1, string.Empty);
     }
 
+    /// <summary>Whether <paramref name="param"/> falls within the requested families and, when one is given, the requested band.</summary>
+    private static bool IsSelected(OverlayParam param, Families families, int? bandIndex)
+    {
+      // An unrestricted enumeration takes every param without splitting its name.
+      if (families == Families.All && !bandIndex.HasValue) return true;
+      if ((FamilyOf(param) & families) == Families.None) return false;
+      if (!bandIndex.HasValue) return true;
+
+      // Params without a band decompose to index -1, so a negative bandIndex must not select them.
+      int index = Decompose(param).Index;
+      return index >= 0 && index == bandIndex.Value;
+    }
+
     /// <summary>The current <b>units</b> value of a group-member doc entity (mute reads as 1/0).</summary>
     public static double ReadUnits(EntityBase entity)
     {
